The promissory note history page always shows the master info group together with the history group. Users who already have the note's details open only need the movements. Let the page be opened with historyOnly=1 in the query string to show the history alone, with all other requests unchanged.

The page has no say in what it shows. After the base load, OnLoad only gives CNPInfo its module type, and nothing there looks at how the page was requested. Someone who comes from a place where the note's details are already on screen gets the master info group again, above or beside the movements they came for. The need is a choice made per request, so the query string is the natural carrier: a link can ask for the short view without any stored setting.

I want to hide rcdgMasterInfo rather than skip anything that concerns CNPInfo. The base class probably relies on that control for its data, so it has to stay in the tree, go through load and receive its ModuleType as it does today. Setting Visible in OnLoad would also be possible, but child controls load after the page does, and I would rather not have them see a hidden parent while they are still working. OnPreRender comes after loading and postback events and still before rendering. I call the base first there, so that its own work is finished before the group is hidden.

With no historyOnly value, QueryString returns null, the comparison with "1" is false and the group's visibility is not touched. With historyOnly=1 the page today ignores the value and leaves the group alone; with the new lines rcdgMasterInfo.Visible becomes false. Values such as 0, true or an empty string count as not asking, and so does the key given twice, because it reads back as "1,1". I only ever assign false, never true, so a group hidden for some other reason is not brought back by this page.

A test should pin down three requests: no parameter, historyOnly=1 and historyOnly=0, with the master group hidden only in the second and ModuleType still CompanyPNote in all of them. A postback from the short view should keep the group hidden too. What still has to be checked is whether any client script expects elements from the master group to be present, since a hidden control renders nothing.

@@ -54,12 +54,32 @@
         get { return Dorlevel.Catalog.Catalogs.Code.Core.CheckPromissoryNotes.COMPANY_PNOTE_NO; }
     }
 
+    /// <summary>
+    /// True when the page is opened with historyOnly=1 in the query string; any other value, or
+    /// none, shows both groups.
+    /// </summary>
+    private bool ShowHistoryOnly
+    {
+        get { return this.Context.Request.QueryString["historyOnly"] == "1"; }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         // The base OnLoad runs before ModuleType is set, so anything it does sees the control's
         // earlier ModuleType value.
         base.OnLoad(e);
         this.CNPInfo.ModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CompanyPNote;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Hidden only now, so the info control still loads as usual and is just not rendered.
+        if (this.ShowHistoryOnly)
+        {
+            this.rcdgMasterInfo.Visible = false;
+        }
     }
 
     protected override void DoAddManualLanguageResource()
